Choosing the signed action on a sales contract posts its account movements and marks it as signed straight away, so one slip in the context menu writes to the customer's account. Before anything is posted, the user should see the contract number, date, total, sum of other receivables and net effect, and answer yes or no, with no as the default. Refusing must leave the database untouched. An already signed contract should still be rejected, without the question. If the contract or its receivables change while the question is open, nothing should be posted and the user should be told to try again.

The signing handler goes from a click to a committed transaction with no pause. It opens the context and the transaction together, refuses a contract whose Durumu is already 1, saves the debt entry, saves the credit entries, sets Durumu to 1 and commits. The only thing that stops a wrong click is the contract being signed already. For a context-menu item that writes to a customer's account, that is too little, because the user never sees which contract was hit or what amounts are about to be posted.

The entries themselves are not the problem. The transaction makes the operation atomic, but atomicity protects against a failure halfway through, not against a user who meant another row. What is missing is a point where the prepared entries exist, nothing has been written, and the user can still say no.

The simplest idea is to ask at the top of the handler, with only the id in hand. That would be a weak question, because it can show neither the total nor the other receivables. I want the dialog to display what will really be posted, so it has to come after the entries are built. The handler already builds them field by field, so I can keep that code and change only when the results reach the context.

Asking at that point in the present structure would be harmful, though. The transaction begins together with the context, and the debt entry is saved before the credit entries are built. A dialog placed after them would keep an open transaction with an uncommitted insert for as long as the user is away from the desk, and other work on the same table could be blocked. So the transaction has to start after the answer, and the early save of the debt entry has to move behind it as well.

That gives three phases in one handler. First the contract is read and the entries are prepared, with the debt entry in hareketler and the credit entries in a list called alacakHareketleri, and none of them attached to the context. Then ImzaOnayiAl shows the summary and returns the answer. Only after a yes does the handler open the transaction, add the entries, save them, set the status and commit.

Take a contract with a total of 5000 and two other receivables of 750 and 250. Under the present code, one click saves a debt of 5000, then credits of 750 and 250, and sets Durumu to 1. Under the new code, the same click first shows a debt of 5000, other receivables of 1000 from 2 records, and a net effect of 4000. Answering no returns before anything has been added to the context. Answering yes writes the same three entries and the same status as today.

The summary takes its figures from the prepared entries and not from a separate calculation, so the dialog and the posting cannot drift apart. I convert the amounts with Convert.ToDecimal, which also accepts an empty nullable amount and shows it as zero. That conversion serves only the display, and the values on the entries are left as they are. A contract without other receivables shows a zero sum and 0 records, and it can still be signed.

Splitting the reading from the writing creates a new gap. While the dialog is open, someone on another workstation can sign the same contract, change its total or add a receivable. If I posted the prepared entries blindly, the first case would post the contract twice and the others would post amounts that no longer match the contract. So the handler reads the contract again inside the transaction before it writes anything.

That second read has to be untracked. The context already tracks the contract, and an ordinary query in Entity Framework would hand back the same object with its old values, which would make the check worthless. With AsNoTracking I get a separate object, guncel, holding the current values. If its Durumu is 1, the user gets the same already-signed message as before. Otherwise OnaylananlaAyniMi compares the status, number, customer id, date and total, and then checks every current receivable against the prepared credit entries by HareketBelgeId and Tutar.

Suppose the receivable of 750 is raised to 800 while the dialog is open. The count is still 2, but no prepared entry has that receivable's id with a Tutar of 800, so the check returns false, the transaction is rolled back and the user is told to try again. A deleted contract gives a null guncel and ends the same way. I prefer refusing to silently rebuilding the entries, because a rebuilt set would be one the user never agreed to. On the next attempt the handler reads everything afresh, so the new summary is correct even if the grid still shows old values.

The status change still goes through the originally loaded, tracked contract. Entity Framework writes only the modified properties, so a change that another user made to some column outside the comparison is not overwritten. The debt entry keeps its own SaveChanges ahead of the credit entries, so the insert order stays as it is today, and the status is still saved last.

KayitTarihi needs attention too. At present both kinds of entry get DateTime.Now while they are being built, which is practically the moment of saving. With the dialog in between, that value would be the time the question appeared. I therefore set it just before posting and use one value for the whole set, so the recorded time follows the confirmation.

There is one limit that I do not solve here. Two users who both confirm within the same instant could both pass the second check, assuming the default isolation level is read committed. The present code has the same narrow window between its status check and its commit, so this is no regression, but closing it would need a stronger isolation level or a concurrency column. The rollback before each message inside the transaction keeps that window from growing, since no transaction waits on a message box.

Tests against a scratch database should pin down that no leaves the entries and Durumu unchanged, and that yes posts one debt entry plus one credit entry per receivable with the status set to 1. They should also cover an already signed contract, which must get its message without any question. For the period while the dialog is open, changing a receivable's amount, adding one, deleting the contract and signing it elsewhere should each end with this handler posting nothing. A forced failure on the credit save should still roll back the debt entry.

@@ -1,7 +1,8 @@
 /*
  * Handles two context-menu actions on the grid of sales contracts. Signing loads the focused
- * contract, posts its account movements through the Entity Framework context inside one database
- * transaction, sets its status and reloads the list with listele. Printing opens FormYazdirDizayn
+ * contract, prepares its account movements, shows their totals and asks for confirmation. After a
+ * yes it posts them through the Entity Framework context inside one database transaction, sets the
+ * status and reloads the list with listele. Printing opens FormYazdirDizayn
  * as an MDI child of frmana for the contract id. Both actions read the "Id" cell of the focused
  * row and do nothing when no row is focused or the id is not positive. The posted entries take
  * their section and company codes from the static FormMenu.BolumNo and FormMenu.SirketNo.
@@ -24,9 +25,73 @@
 
   
 
+        private void ZatenImzaliMesajiGoster ()
+        {
+            FormMesaj.ShowBox("Sözleşme Zaten Onaylandı İmzalandı.", "Dikkat ?", 99, FormMesaj.MesajTuru.Hata);
+        }
+
+        /// <summary>
+        /// Shows the totals of the prepared entries and returns true only if the user answers yes.
+        /// The amounts come from the entries themselves, so the summary matches what is posted.
+        /// </summary>
+        private bool ImzaOnayiAl (ErpEntityLibrary.SatisSozlesmeleri sozlesme,
+            ErpEntityLibrary.CariHareketleri borcHareketi,
+            List<ErpEntityLibrary.CariHareketleri> alacakHareketleri)
+        {
+            // Convert.ToDecimal turns an empty nullable amount into 0 for the display.
+            decimal toplamBorc = Convert.ToDecimal(borcHareketi.Borc);
+            decimal toplamAlacak = alacakHareketleri.Sum(h => Convert.ToDecimal(h.Alacak));
+
+            string[] satirlar =
+            {
+                string.Format("{0} numaralı sözleşme imzalandı olarak işaretlenecek ve cari hareketleri kaydedilecek.", sozlesme.No),
+                "",
+                string.Format("Sözleşme Tarihi : {0:d}", sozlesme.Tarih),
+                string.Format("Sözleşme Tutarı (Borç) : {0:N2}", toplamBorc),
+                string.Format("Diğer Alacaklar (Alacak) : {0:N2} ({1} Kayıt)", toplamAlacak, alacakHareketleri.Count),
+                string.Format("Net Cari Etkisi : {0:N2}", toplamBorc - toplamAlacak),
+                "",
+                "Devam edilsin mi?"
+            };
+
+            // No is the default button, so a stray Enter does not sign the contract.
+            return MessageBox.Show(this, string.Join(Environment.NewLine, satirlar), "Sözleşme İmza Onayı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true if the contract and its other receivables in the database still hold the
+        /// values the confirmed entries were prepared from. guncel is null if the contract is gone.
+        /// </summary>
+        private bool OnaylananlaAyniMi (Erp_EntitiyEntities db,
+            ErpEntityLibrary.SatisSozlesmeleri onaylanan,
+            ErpEntityLibrary.SatisSozlesmeleri guncel,
+            List<ErpEntityLibrary.CariHareketleri> alacakHareketleri)
+        {
+            if (guncel == null
+                || guncel.Durumu != onaylanan.Durumu
+                || guncel.No != onaylanan.No
+                || guncel.CariId != onaylanan.CariId
+                || guncel.Tarih != onaylanan.Tarih
+                || guncel.ToplamSozlesmeTutari != onaylanan.ToplamSozlesmeTutari)
+            {
+                return false;
+            }
+
+            // AsNoTracking is needed here: tracked rows would keep the values read earlier.
+            var guncelAlacaklar = db.SozlesmeDigerOdemeAlacaklar.AsNoTracking().Where(sd => sd.SozlesmeId == onaylanan.Id).ToList();
+            if (guncelAlacaklar.Count != alacakHareketleri.Count)
+            {
+                return false;
+            }
+
+            return guncelAlacaklar.All(g => alacakHareketleri.Any(h => h.HareketBelgeId == g.Id && h.Tutar == g.Tutar));
+        }
+
         /// <summary>
         /// Signing posts one debt entry for the contract total and one credit entry for each other
-        /// receivable, then marks the contract as status 1. All the saves are in one transaction:
+        /// receivable, then marks the contract as status 1. The user confirms the totals first, and
+        /// nothing is posted if the contract changes meanwhile. All the saves are in one transaction:
         /// if a later step fails, no entry stays posted and the status stays as it was.
         /// </summary>
         private void sözleşmeİmzalandıToolStripMenuItem_Click (object sender, EventArgs e)
@@ -46,11 +111,9 @@
                     if (id > 0)
                     {
 
-                        // Disposing the transaction without Commit rolls it back, so both the
-                        // early return for an already signed contract and any exception leave the
-                        // database unchanged.
+                        // Until the user confirms, the context is only read. The transaction starts
+                        // after the answer, so none is open while the dialog waits.
                         using (var db = new Erp_EntitiyEntities())
-                        using (var islem = db.Database.BeginTransaction())
 
 
                         {
@@ -61,7 +124,7 @@
                             // A contract already signed has its entries posted; it is not posted again.
                             if (sozlesme.Durumu == 1)
                             {
-                                FormMesaj.ShowBox("Sözleşme Zaten Onaylandı İmzalandı.", "Dikkat ?", 99, FormMesaj.MesajTuru.Hata);
+                                ZatenImzaliMesajiGoster();
                                 return;
                             }
 
@@ -82,7 +145,8 @@
                             hareketler.SirketKodu = FormMenu.SirketNo;
                             hareketler.ProjeId = 0;
                             hareketler.No = sozlesme.No;
-                            hareketler.KayitTarihi = DateTime.Now;
+                            // KayitTarihi is set after the confirmation, just before the entries
+                            // are saved.
                             hareketler.Tarih = sozlesme.Tarih;
                             hareketler.PlasiyerId = 0;
                             hareketler.BelgeOzelKodu = "Sözleşme";
@@ -118,11 +182,9 @@
                             hareketler.SozlesmeId = sozlesme.Id;
 
 
-                            db.CariHareketleri.Add(hareketler);
-
-                            // This save still runs inside the transaction, so it is undone if a
-                            // later save fails before Commit.
-                            db.SaveChanges();
+                            // The entries are only prepared here. They are added to the context
+                            // after the user confirms them.
+                            var alacakHareketleri = new List<ErpEntityLibrary.CariHareketleri>();
 
 
 
@@ -142,7 +204,6 @@
                                 hareketler2.SirketKodu = FormMenu.SirketNo;
                                 hareketler2.ProjeId = 0;
                                 hareketler2.No = sozlesme.No;
-                                hareketler2.KayitTarihi = DateTime.Now;
                                 hareketler2.Tarih = sozlesme.Tarih;
                                 hareketler2.PlasiyerId = 0;
                                 hareketler2.BelgeOzelKodu = "Sözleşme Diğer";
@@ -171,21 +232,63 @@
                                 }
 
                                 hareketler2.SozlesmeId = sozlesme.Id;
-                                db.CariHareketleri.Add(hareketler2);
+                                alacakHareketleri.Add(hareketler2);
                             }
                      
 
-                            // The credit entries are saved before the status changes. The
-                            // status is written only after both kinds of entry are saved.
-                            db.SaveChanges();
-
-                            // Status 1 is what the check above treats as already signed, so a
-                            // second click on the same contract is refused.
-                            sozlesme.Durumu = 1;
-                            sozlesme.DurumYazi = "Onaylandı İmzalandı.";
-
-                            db.SaveChanges();
-                            islem.Commit();
+                            // Nothing has been added to the context yet, so a refusal leaves the
+                            // database as it was.
+                            if (!ImzaOnayiAl(sozlesme, hareketler, alacakHareketleri))
+                            {
+                                return;
+                            }
+
+                            // Disposing the transaction without Commit rolls it back, so any
+                            // exception below leaves the database unchanged.
+                            using (var islem = db.Database.BeginTransaction())
+                            {
+                                // The contract may have changed while the dialog was open. It is
+                                // read untracked, because a tracked query would return the old values.
+                                ErpEntityLibrary.SatisSozlesmeleri guncel = db.SatisSozlesmeleri.AsNoTracking().Where(p => p.Id == id).SingleOrDefault();
+
+                                if (guncel != null && guncel.Durumu == 1)
+                                {
+                                    islem.Rollback();
+                                    ZatenImzaliMesajiGoster();
+                                    return;
+                                }
+
+                                if (!OnaylananlaAyniMi(db, sozlesme, guncel, alacakHareketleri))
+                                {
+                                    islem.Rollback();
+                                    FormMesaj.ShowBox("Sözleşme Onay Beklenirken Değişti. Kayıt Yapılmadı, Lütfen Tekrar Deneyin.", "Dikkat ?", 99, FormMesaj.MesajTuru.Hata);
+                                    return;
+                                }
+
+                                // All entries of one signing carry the same registration time.
+                                DateTime kayitTarihi = DateTime.Now;
+                                hareketler.KayitTarihi = kayitTarihi;
+                                foreach (var alacak in alacakHareketleri)
+                                {
+                                    alacak.KayitTarihi = kayitTarihi;
+                                }
+
+                                // The debt entry is saved first, then the credit entries. The
+                                // status is written only after both kinds of entry are saved.
+                                db.CariHareketleri.Add(hareketler);
+                                db.SaveChanges();
+
+                                db.CariHareketleri.AddRange(alacakHareketleri);
+                                db.SaveChanges();
+
+                                // Status 1 is what the checks above treat as already signed, so a
+                                // second click on the same contract is refused.
+                                sozlesme.Durumu = 1;
+                                sozlesme.DurumYazi = "Onaylandı İmzalandı.";
+
+                                db.SaveChanges();
+                                islem.Commit();
+                            }
 
 
                             // The grid is reloaded only after Commit, so it shows the new status.
